The tests for the local settings database give each test one temporary folder and stay in it from start to finish. Nothing checks directly that settings belong to the folder they were written in. If data leaked between folders, or was lost on returning to an earlier one, that would show up at best as a puzzling failure elsewhere. Please cover this for search history, chat window bounds and the encrypted-file check: moving to another folder and back must keep each folder's data apart and intact. No test may leave any temporary folder behind.

The header comment describes the arrangement this test class rests on: xUnit builds a new instance for each test, each instance gets its own temporary folder, and that folder is set as DataBase.Dir in the constructor. The whole promise that no test sees another test's files depends on the static DataBase methods following DataBase.Dir wherever it points. That is an assumption of the tests and also a behaviour of the code under test, yet it is only ever relied on and never stated as a case of its own.

Today there is a single folder field, m_dir, and Dispose knows only about that one. A test that wants to compare two folders has nowhere to put the second, nothing to bring the setting back when an assertion fails halfway, and nobody to delete the extra files. So the need is partly for the cases themselves and partly for a small facility that makes such cases safe to write.

Moving from one test to the next does exercise a change of folder, but only in one direction and only by accident. Each instance goes to a fresh folder and never returns to an earlier one. If a method kept something from the last folder it saw, the failure would appear in whichever test happened to run second, and its message would say nothing about folders. Going there and back inside one test makes the question explicit and independent of the order in which the tests run.

I give each instance a second path, m_secondDir, built the same way as m_dir but with its own GUID and the prefix dbtest2_. A subfolder of m_dir would be tempting, since the recursive delete in Dispose would already cover it. I prefer two unrelated folders because that is the plainer situation: neither contains the other, so a method that climbed up or searched downwards could not pass by luck.

The move itself goes through one private method, InSecondFolder, which takes the work as an Action. It sets DataBase.Dir to m_secondDir, runs the work, and puts m_dir back in a finally block. Setting the property by hand in each test would be shorter for one use, but each test here goes back and forth, and a failing assertion in the middle would leave the static pointing at the second folder. With the finally block the setting always returns to the first folder, whatever the assertions do.

I restore m_dir rather than a value read from DataBase.Dir beforehand. The class always starts in m_dir, so there is nothing else to go back to, and it means the calls are not meant to be nested. None of the new cases needs nesting, so a general stack of folders would be machinery without a user.

LastUserInfo and LastWinInfo need a thought, because the comment in Dispose says they cache rows read from files. Such a cache probably does not notice a change of folder. I leave them alone in InSecondFolder and say so in its summary, since none of the new cases reads them and clearing them silently would hide the trap from whoever writes a case that does. Dispose still sets both to null; only its wording changes, because a cached row could now come from either folder.

Dispose is where the second folder would otherwise go wrong. Take a test that has created both folders. Under the present lines Directory.Exists(m_dir) is true, m_dir is deleted, and the dbtest2_ folder stays in the temporary directory for good. With the loop over m_dir and m_secondDir, both are checked and both are removed. A test that never moves has no second folder on disk, so the existence check is false for it and nothing further happens.

For search history I write "report" with hash "a" and "budget" with hash "b" in the first folder, then "invoice" with the same hash "a" in the second. The shared hash is deliberate. Rows are probably matched by hash on insert, so a write that went to the wrong folder would most likely overwrite "report" instead of just adding a third row. In the second folder I expect exactly one entry, "invoice"; back in the first I expect "report" and "budget", in that order.

That covers writes and reads, but a delete that reaches too far is the more harmful mistake. So the same case goes to the second folder once more, removes everything of that display and search type, finds the list empty, and then confirms that the first folder still holds both entries. This second visit also shows that a database already written can be reached again, which no fresh folder can show.

Chat window bounds are worth a separate case because InsertChatRoomLastPos and GetChatRoomsWinInfo take no file path at all, so the folder can only come from the static setting. Room "r1" gets 10, 20, 300, 400 in the first folder and 50, 60, 700, 800 in the second. Inside the second folder the bounds must be the later four and there must be one room in total; afterwards "r1" must again read 10, 20, 300, 400 and the first folder must still count two rooms. If both writes landed in one file, the count inside the second folder would be 2 and the single-room assertion would fail.

The encrypted-file check takes a path, so the risk there is different: two files share a name and differ only in their folder. The present lines write 64 bytes to enc.sqlite and assert that it counts as encrypted. I carry on from there by copying that file into the second folder under the name DbFile gives, so the same property yields false before the copy, true after it, and false again once DataBase.Dir is back on the plain database. I create the folder before the first of those questions, so that it is about a missing file and not about a missing directory.

Apart from the encrypted-file check, I never read from a second folder through a database method before something has been written there. What those methods do with a missing database is a question of its own, and mixing it in would make a failure ambiguous. I also leave text formats out: that test opens its own SQLiteConnection on a path from GetDbPath, so a case for it would say more about the test's connection handling than about the folder. It can follow later if somebody wants it.

Every existing assertion stays as it is, and the new cases only add to what is pinned down. What still has to be confirmed by running them is that the methods really do reopen an earlier folder's database cleanly, and that no file handle on the second folder is still open when Dispose deletes it. I expect both to hold, since the class already depends on the same behaviour for its first folder, and if either does not, that is precisely the kind of fault these cases are there to bring out.

@@ -2,9 +2,10 @@
  * Tests the local settings database through DataBase's static methods: menu links on a database
  * that does not exist yet, search history counting and pruning, chat window bounds, text formats,
  * and the check for an encrypted file. xUnit builds a new instance for each test, so each test
- * gets its own temporary folder, set as DataBase.Dir in the constructor. Dispose clears the cached
- * LastUserInfo and LastWinInfo and deletes the folder, so no test sees another test's files or
- * cached rows.
+ * gets its own temporary folder, set as DataBase.Dir in the constructor, and a second one that it
+ * can move to for a while, to show that settings stay in the folder they were written in. Dispose
+ * clears the cached LastUserInfo and LastWinInfo and deletes both folders, so no test sees another
+ * test's files or cached rows.
  */
 using CysaRex.DB;
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "dbtest_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Only on disk in the tests that write something while they are in InSecondFolder.
+        /// </summary>
+        private readonly string m_secondDir = Path.Combine(Path.GetTempPath(), "dbtest2_" + Guid.NewGuid().ToString("N"));
+
         public DataBaseTests()
         {
             DataBase.Dir = m_dir;
@@ -30,13 +36,34 @@
 
         public void Dispose()
         {
-            // These statics cache rows read from files in this folder. Clearing them makes the
+            // These statics cache rows read from files in these folders. Clearing them makes the
             // next test read its own database.
             LastUserInfo.AppUserInfo = null;
             LastWinInfo.AppWinInfo = null;
-            if (Directory.Exists(m_dir))
-            {
-                Directory.Delete(m_dir, true);
+            foreach (string dir in new[] { m_dir, m_secondDir })
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work with DataBase.Dir set to the second folder, then goes back to the first one,
+        /// even when an assertion in work fails. The cached LastUserInfo and LastWinInfo are left
+        /// as they are.
+        /// </summary>
+        private void InSecondFolder(Action work)
+        {
+            DataBase.Dir = m_secondDir;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                DataBase.Dir = m_dir;
             }
         }
 
@@ -118,6 +145,30 @@
         }
 
         [Fact]
+        public void SearchHistoryStaysInTheFolderItWasWrittenIn()
+        {
+            var dsp = SearchHistoryInfo.DSPType.TSAY;
+            var sch = SearchHistoryInfo.SCHType.TSC;
+            DataBase.InsertSHistory(new List<SearchHistoryInfo> { History("report", 1, "a"), History("budget", 2, "b") });
+
+            InSecondFolder(() =>
+            {
+                // Hash "a" is taken in the first folder only, so this is a new row here.
+                DataBase.InsertSHistory(new List<SearchHistoryInfo> { History("invoice", 3, "a") });
+                Assert.Equal("invoice", DataBase.GetAllSHistoryInfo(DbFile, dsp, sch).Single().Value);
+            });
+            Assert.Equal(new[] { "report", "budget" }, DataBase.GetAllSHistoryInfo(DbFile, dsp, sch).Select(h => h.Value));
+
+            InSecondFolder(() =>
+            {
+                DataBase.DeleteHistoryInfoByCondition(DbFile, dsp, sch);
+                Assert.Empty(DataBase.GetAllSHistoryInfo(DbFile, dsp, sch));
+            });
+            // Emptying the second folder's history leaves the first one's alone.
+            Assert.Equal(new[] { "report", "budget" }, DataBase.GetAllSHistoryInfo(DbFile, dsp, sch).Select(h => h.Value));
+        }
+
+        [Fact]
         public void ChatWindowBoundsAreKeptPerRoom()
         {
             DataBase.InsertChatRoomLastPos("r1", 10, 20, 300, 400);
@@ -128,6 +179,26 @@
 
             ChatRoomsInfo r1 = DataBase.GetChatRoomsWinInfo(false, "r1").Single();
             Assert.Equal(new long[] { 11, 21, 310, 410 }, new[] { r1.x, r1.y, r1.width, r1.height });
+            Assert.Equal(2, DataBase.GetChatRoomsWinInfo(true, null).Count());
+        }
+
+        [Fact]
+        public void ChatWindowBoundsStayInTheFolderTheyWereWrittenIn()
+        {
+            DataBase.InsertChatRoomLastPos("r1", 10, 20, 300, 400);
+            DataBase.InsertChatRoomLastPos("r2", 1, 2, 3, 4);
+
+            InSecondFolder(() =>
+            {
+                DataBase.InsertChatRoomLastPos("r1", 50, 60, 700, 800);
+                ChatRoomsInfo second = DataBase.GetChatRoomsWinInfo(false, "r1").Single();
+                Assert.Equal(new long[] { 50, 60, 700, 800 }, new[] { second.x, second.y, second.width, second.height });
+                // Room r2 is known in the first folder only.
+                Assert.Single(DataBase.GetChatRoomsWinInfo(true, null));
+            });
+
+            ChatRoomsInfo first = DataBase.GetChatRoomsWinInfo(false, "r1").Single();
+            Assert.Equal(new long[] { 10, 20, 300, 400 }, new[] { first.x, first.y, first.width, first.height });
             Assert.Equal(2, DataBase.GetChatRoomsWinInfo(true, null).Count());
         }
 
@@ -160,6 +231,18 @@
             // The first byte is 0, so the file does not start like a plain database.
             File.WriteAllBytes(other, Enumerable.Range(0, 64).Select(i => (byte)(i * 7)).ToArray());
             Assert.True(DataBase.IsEnCryptDatabase(other));
+
+            InSecondFolder(() =>
+            {
+                // The same file name in another folder is another file: missing at first, then
+                // encrypted.
+                Directory.CreateDirectory(DataBase.Dir);
+                Assert.False(DataBase.IsEnCryptDatabase(DbFile));
+                File.Copy(other, DbFile);
+                Assert.True(DataBase.IsEnCryptDatabase(DbFile));
+            });
+            // Back in the first folder, DbFile is the plain database again.
+            Assert.False(DataBase.IsEnCryptDatabase(DbFile));
         }
     }
 }
